An extractor's piston freezes wherever it happens to be when the building stops working. If the extractor is deactivated, or its tile's entry for its player goes negative, the piston can hang in mid-air indefinitely. Shield and converter rotors already wind down after they stop. The extractor should settle the same way: the piston sinks gently back onto its bottom stop and waits there. When work resumes, it starts a fresh cycle from the bottom. While working, the cycle's waits and speeds stay exactly as they are today.

Today Update calls ManageExtractor only inside the `if (active)` block, and ManageExtractor returns at once when `tile.playerNetworkID[tile.player]` is negative. Both ways of stopping the extractor behave the same: the piston keeps whatever local y it had, and extractorUp and extractorDelay keep their values. Clearing active partway up the rising stroke leaves the piston partway up, and nothing ever brings it down. The shield and converter routines handle this better. They run every frame and ramp their speed toward zero once active clears, so the building visibly powers down. The extractor has no path that runs while it is not working, so it cannot do the same.

The first thing that has to change is where the extractor is driven from. It moves out of the `if (active)` block and runs every frame, next to the shield and converter calls. Terminal and panel stay inside the block, because they clear active themselves when their motion ends and have nothing to do afterwards. Only one of the is-flags is set per building in practice, so the extractor's call now coming after the panel's makes no difference.

Inside ManageExtractor, the present logic packs the whole cycle into two flags. extractorUp is the direction. A positive extractorDelay means "waiting at an end". Two guarded assignments detect arrival at an end on the frame after the piston gets there. Adding a third mode, "not working, settle down", on top of that would mean more flag combinations whose meaning depends on position. So I am rewriting the cycle as an explicit stage: Parked, BottomWait, Rising, TopWait and Falling. Each frame does exactly one thing, and parking can simply put the stage to Parked. extractorUp goes away. It is private, so nothing outside this class can depend on it.

Parking works like this. When the extractor is not active, or its tile's entry is negative, the stage becomes Parked and extractorDelay is zeroed. If the piston is above extractorBottom, it moves down by extractorParkSpeed times deltaTime, clamped to the stops. I set extractorParkSpeed to -1.0, well short of the working drop of -20.0, so the piston sinks instead of slamming. From extractorTop (2.25) to extractorBottom (0.5) that is 1.75 seconds of scaled time. Because the step is deltaTime, a tile's energyPenalty slows parking exactly as it slows everything else.

Resuming from Parked has two cases. A piston already at or below extractorBottom goes to BottomWait with the 0.75-second delay. One still above the stop goes to Falling and finishes the drop at working speed first, then waits at the bottom. This matches what the present code does on its first frames: extractorUp starts false and extractorDelay at 0, so an already-bottomed piston takes the 0.75 wait and then rises, and a raised piston drops first.

I want the working cycle to keep its exact timing, so I checked the frame accounting. In the old code, the frame on which the piston reaches the top only moves it there. The next frame sees `pos >= extractorTop`, sets the delay to 0.5 and subtracts deltaTime in the same frame. In the new code, the frame that reaches the top also sets TopWait with the 0.5 delay, and the subtraction starts on the next frame. Either way the first subtraction happens one frame after arrival, so the same amount of delay is consumed. At the other end of a wait, the old code does not move on the frame where the delay drops to zero or below; movement resumes the next frame. The new code switches stage on that frame and moves on the next. The bottom end behaves the same. So while working, the piston still rises at 0.5 per second, holds 0.5 seconds at the top, drops at 20 per second and holds 0.75 seconds at the bottom. The wait lengths become named constants next to the speeds, replacing the literals in the comment and the code.

The clamping now lives in one small helper that sets the piston's height between extractorBottom and extractorTop and returns the clamped value. Rising, falling and parking all go through it, and it avoids repeating the long Vector3 expression three times. The returned value drives the arrival tests, so `pos >= extractorTop` and `pos <= extractorBottom` are compared against the clamped height actually applied, just as the old guards compared against the stored position.

The risky edge is a building without a tile. Scenes constructs buildings directly and sets isExtractor on some of them. Until now, ManageExtractor never ran on those unless something made them active. Now it runs every frame. The not-working test checks `!active` before it touches `tile`, so an inactive tile-less extractor never dereferences tile. It also probably should not touch extractorPiston if the scene never assigns one. The comment on Update already says a missing tile makes the step zero. So after marking the stage Parked, the park branch returns when deltaTime is zero or less, before reading the piston. Nothing could move with a zero step anyway, so this loses nothing. An active extractor with no tile still fails on the tile lookup exactly as it does today, and the exception still goes to the console or the log through the existing catch.

The behaviour change callers will notice is limited to the stopped case. A piston interrupted mid-cycle no longer resumes from where it froze. It settles to the bottom and restarts with the bottom wait. That applies to losing the network entry as well as to clearing active. It matches the task: a cut-off extractor looks idle rather than paused in mid-stroke. Tile sets `building.active = true` and probably clears it elsewhere. Nothing it reads from the building depends on the extractor's internal fields, so no caller needs to change.

A first example, assuming an energyPenalty of 1. The extractor is rising with the piston at y = 1.5 when active is cleared. Today ManageExtractor is never called again, and the piston stays at 1.5 until active is set, when it carries on rising from 1.5. Under the new code, a frame with deltaTime 0.1 moves it to 1.4. After 1.0 second of such frames it reaches 0.5 and stops there, clamped at extractorBottom. When active is set again, the stage goes from Parked to BottomWait, and the piston waits 0.75 seconds before rising.

A second example: active and connected, with the piston resting at the top and 0.2 seconds of the top wait left. A frame with deltaTime 0.3 brings the delay to -0.1. In the old code that frame leaves the piston in place, and the next frame drops it. In the new code that frame switches to Falling, and the next frame moves the piston down by 20 × deltaTime. With a deltaTime of 0.1 that takes it from 2.25 to 0.25, clamped to 0.5, so it reaches the bottom in one step and BottomWait begins. Both versions produce the same positions frame by frame.

The file's header comment says terminal, extractor and panel motion runs only while active is set. That stops being true, so it gets rewritten to describe the extractor's every-frame routine, its parking, and the terminal and panel routines that still clear active. The comment on the old direction flag goes with the flag, replaced by one describing the stages. The cycle comment inside ManageExtractor names the wait constants instead of literal seconds.

A test should pin down a few things. Moving a piston at 1.5 through repeated inactive frames should end exactly at 0.5 and not go below it. Reactivating at the bottom should give a 0.75-second hold before any upward movement. A full working cycle should take the same number of frames as today for a fixed deltaTime. A tile-less, inactive extractor with an unassigned piston should run Update without throwing.

@@ -1,8 +1,10 @@
 /*
  * Animates one placed building's moving parts each frame, with the time step scaled by its tile's
- * energyPenalty. Terminal, extractor and panel motion runs only while active is set, and the
- * terminal and panel routines clear that flag once their motion reaches its end. Shield and
- * converter rotors run every frame and ease their speed up while active and down after it clears.
+ * energyPenalty. Terminal and panel motion runs only while active is set, and those routines
+ * clear that flag once their motion reaches its end. The extractor runs every frame: its piston
+ * cycles while active and while its tile's entry for its player is not negative, and otherwise
+ * sinks back onto its bottom stop and waits there. Shield and converter rotors run every frame
+ * and ease their speed up while active and down after it clears.
  * SetColor tints the player-colour renderers without replacing their other material properties.
  */
 using System;
@@ -57,13 +59,20 @@
     [Header("Extractor")]
     public Transform extractorPiston;
     /// <summary>
-    /// Direction of travel; it only flips after the piston has reached an end and extractorDelay
-    /// has run out.
-    /// </summary>
-    bool extractorUp;
+    /// Stages of the piston's cycle. Parked means the extractor is not working; the piston sinks
+    /// to its bottom stop, and the next working frame starts a fresh cycle from there.
+    /// </summary>
+    enum ExtractorStage { Parked, BottomWait, Rising, TopWait, Falling }
+    ExtractorStage extractorStage = ExtractorStage.Parked;
+    /// <summary>
+    /// Time left in the current BottomWait or TopWait stage.
+    /// </summary>
     float extractorDelay;
     readonly float extractorUpSpeed = 0.5f;
     readonly float extractorDownSpeed = -20.0f;
+    readonly float extractorParkSpeed = -1.0f;
+    readonly float extractorBottomWait = 0.75f;
+    readonly float extractorTopWait = 0.5f;
     readonly float extractorBottom = 0.5f;
     readonly float extractorTop = 2.25f;
 
@@ -128,11 +137,12 @@
             {
                 if (isTerminal)
                     ManageTerminal();
-                if (isExtractor)
-                    ManageExtractor();
                 if (isPanel)
                     ManagePanel();
             }
+            // The extractor runs every frame so its piston can settle after it stops working.
+            if (isExtractor)
+                ManageExtractor();
             if (isShield)
                 ManageShield();
             if (isConverter)
@@ -199,27 +209,73 @@
 
     void ManageExtractor()
     {
-        // Nothing moves while this tile's entry for its player is negative.
-        if (tile.playerNetworkID[tile.player] < 0)
+        // Not working while inactive or while this tile's entry for its player is negative. The
+        // active test comes first so an inactive building without a tile never reads it.
+        if (!active || tile.playerNetworkID[tile.player] < 0)
+        {
+            extractorStage = ExtractorStage.Parked;
+            extractorDelay = 0;
+            // With a zero step nothing can move, so the piston is left untouched.
+            if (deltaTime <= 0)
+                return;
+            // Sink slowly onto the bottom stop rather than freezing mid-stroke.
+            float parkPos = extractorPiston.localPosition.y;
+            if (parkPos > extractorBottom)
+                SetExtractorPiston(parkPos + (extractorParkSpeed * deltaTime));
             return;
+        }
 
         float pos = extractorPiston.localPosition.y;
-        // At the bottom the piston waits 0.75 s and then rises; at the top it waits 0.5 s and then
-        // drops.
-        if (pos <= extractorBottom && !extractorUp && extractorDelay <= 0)
-        {
-            extractorDelay = 0.75f;
-            extractorUp = true;
-        }
-        if (pos >= extractorTop && extractorUp && extractorDelay <= 0)
-        {
-            extractorDelay = 0.5f;
-            extractorUp = false;
-        }
-        if (extractorDelay > 0)
-            extractorDelay -= deltaTime;
-        else
-            extractorPiston.localPosition = new Vector3(0, Mathf.Clamp(pos + (extractorUp ? (extractorUpSpeed * deltaTime) : (extractorDownSpeed * deltaTime)), extractorBottom, extractorTop), 0);
+        if (extractorStage == ExtractorStage.Parked)
+        {
+            // Coming back to work: a piston already on its stop starts with the bottom wait, one
+            // left higher drops the rest of the way first.
+            if (pos <= extractorBottom)
+            {
+                extractorStage = ExtractorStage.BottomWait;
+                extractorDelay = extractorBottomWait;
+            }
+            else
+                extractorStage = ExtractorStage.Falling;
+        }
+
+        // At the bottom the piston waits extractorBottomWait and then rises; at the top it waits
+        // extractorTopWait and then drops. A stage change takes effect from the next frame.
+        switch (extractorStage)
+        {
+            case ExtractorStage.BottomWait:
+            case ExtractorStage.TopWait:
+                extractorDelay -= deltaTime;
+                if (extractorDelay <= 0)
+                    extractorStage = extractorStage == ExtractorStage.BottomWait ? ExtractorStage.Rising : ExtractorStage.Falling;
+                break;
+            case ExtractorStage.Rising:
+                pos = SetExtractorPiston(pos + (extractorUpSpeed * deltaTime));
+                if (pos >= extractorTop)
+                {
+                    extractorStage = ExtractorStage.TopWait;
+                    extractorDelay = extractorTopWait;
+                }
+                break;
+            case ExtractorStage.Falling:
+                pos = SetExtractorPiston(pos + (extractorDownSpeed * deltaTime));
+                if (pos <= extractorBottom)
+                {
+                    extractorStage = ExtractorStage.BottomWait;
+                    extractorDelay = extractorBottomWait;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the piston to the given height, held between its stops, and returns the height used.
+    /// </summary>
+    float SetExtractorPiston(float y)
+    {
+        y = Mathf.Clamp(y, extractorBottom, extractorTop);
+        extractorPiston.localPosition = new Vector3(0, y, 0);
+        return y;
     }
 
     void ManagePanel()
